When the login request fails with an exception, the user gets two error dialogs stacked on top of each other. The first says "Eccezione: " followed by the exception text. The second says "Errore nella connessione al server, riprovare piu' tardi". That second message appears even when the failure has nothing to do with the network, for example when parsing the server's reply throws.

Each failed login should produce exactly one message. Real network failures (no connection, timeout, an HTTP error status, or a reply stream that breaks while being read) should show the connection message. Any other exception should show only its own text.

The worker method `EffettuaLoginHttp` tracks failures with two local flags. `trycatch` is set by a server "-Err" reply or by any exception, and it blocks the save. `accessorete` starts true and is cleared only inside the catch blocks.

Both catch blocks, `Android.Util.AndroidException` and `System.Exception`, do the same three things. They clear `accessorete`, set `trycatch`, and stop the progress dialog. Then each queues a `CrossThreadMessage` with "Eccezione: " plus the exception message.

After the try block, the code skips the save because `trycatch` is true. It then reaches `else if(accessorete==false)`, and since every exception cleared that flag, it queues a second `CrossThreadMessage` with the connection text. Every exception therefore produces two `RunOnUiThread` posts and two message boxes. The later one lands on top of the first, and `msg_cross_thread` ends up referencing only that later box.

The cause is that `accessorete` does not mean what its use after the try block assumes. That final branch treats it as "the server could not be reached". The catch blocks treat it as "something threw".

Anything inside the try can throw and trigger the connection message:
- a network error from `GetResponse`;
- a failure in `ReadToEnd`;
- an exception from `FaxReportClass.ParseXML` on a malformed reply.

In the parse case, the server answered perfectly well, yet the user is told to retry later because of a connection problem, right after an "Eccezione" box.

Two simpler fixes suggest themselves. I could drop the trailing connection branch entirely, but then a dead network would surface only as a raw exception string, which is less useful to the user than the fixed Italian message. I could stop showing the exception text in the catch blocks, but then parse failures would keep their misleading connection wording.

Instead, I want to give `accessorete` the meaning its later check expects: clear it only for network failures. `HttpWebRequest.GetResponse` reports unreachable hosts, timeouts and non-success status codes as `WebException`. A connection that drops while `StreamReader.ReadToEnd` is reading usually surfaces as an I/O exception. So I add dedicated catches for `WebException` and `System.IO.IOException`, placed before the existing ones. These new catches only set `trycatch` and clear `accessorete`, and leave the message to the branch after the try block. The two existing catches keep their "Eccezione" message but no longer touch `accessorete`.

Each failure then produces exactly one message, and its text is one that already exists in the file.

The I/O exception has to be written fully qualified. The file imports both `System.IO` and `Java.IO`, so a bare `IOException` would be ambiguous. That is the same reason the file already writes `System.Exception` against `Java.Lang`. `WebException` comes from `System.Net`, which is already imported, and none of the Java or Apache namespaces used here define a type with that name. `WebException` does not derive from `AndroidException` or from the I/O exception, so its catch can sit first. All the new catches must come before `System.Exception`, or the compiler rejects them as unreachable.

With the new catches, the progress dialog is no longer stopped inside the network path. So the `accessorete==false` branch has to call `StopProgressDialog` itself before queuing its message. Otherwise the spinner would stay up behind the error box.

Because `StopProgressDialog` nulls the field and ignores repeat calls, this is safe however the branches combine. It also keeps its documented rule that every path stops the dialog before queuing a message. The comment above the method about `accessorete` being cleared "only by exceptions" becomes false and needs rewording to say "only by network failures".

Nothing changes on the success path or the "-Err" path, since neither touches `accessorete` or the catch blocks. An "Err 01" reply still gives the fixed wrong-credentials text, other "-Err" replies are still shown verbatim, and the save still runs only when `trycatch` stays false.

Two examples show the effect.

With the device offline, `GetResponse` throws a `WebException`:
- Today the user sees "Eccezione: " followed by that exception's message, and then "Errore nella connessione al server, riprovare piu' tardi" on top of it.
- Afterwards the dialog is stopped once and only the connection message appears.

With a reply that makes `ParseXML` throw, say a null reference:
- Today the user again gets both boxes, with the second wrongly blaming the connection.
- Afterwards only "Eccezione: " plus that message appears, and the connection message is not queued because `accessorete` stays true.

A test should pin down the number of messages queued per failure kind:
- one connection message for a `WebException`;
- one connection message for an I/O exception during the read;
- one "Eccezione" message for any other exception;
- no save in any of those cases;
- the progress dialog dismissed before each message.

@@ -177,7 +177,8 @@
 		
 		/// <summary>
 		/// trycatch marks any failure, either a server "-Err" reply or an exception, and it blocks
-		/// the save. accessorete is cleared only by exceptions.
+		/// the save. accessorete is cleared only by network failures, which are reported with the
+		/// single connection message; any other exception is reported with its own text instead.
 		/// </summary>
 		private void EffettuaLoginHttp()
 		{
@@ -238,9 +239,21 @@
 			sr.Close();
         	resp.Close(); 
 			}
+			catch(WebException)
+			{
+				// Network failures (no connection, name resolution, timeout, HTTP error status)
+				// are reported only by the connection message queued after the try block.
+				accessorete = false;
+				trycatch=true;
+			}
+			catch(System.IO.IOException)
+			{
+				// The reply stream broke while it was being read: also a network failure.
+				accessorete = false;
+				trycatch=true;
+			}
 			catch(Android.Util.AndroidException aex)
 			{
-				accessorete = false;
 				trycatch=true;
 				this.StopProgressDialog();						
 				if(aex!=null)
@@ -257,7 +270,6 @@
 			}
 			catch(System.Exception ex)
 			{
-				accessorete = false;
 				trycatch=true;
 				this.StopProgressDialog();						
 				if(ex!=null)
@@ -309,6 +321,7 @@
 			}
 			else if(accessorete==false)
 			{
+				this.StopProgressDialog();
 				this.RunOnUiThread(() => CrossThreadMessage("ERRORE","Errore nella connessione al server, riprovare piu' tardi",false ));						
 			}
 
